A bought train that is standing in can only leave once every request is completed, so one request the player cannot or will not fulfil holds it there and keeps back the rewards already earned. Let callers send it off with LeaveEarly, paying only for completed requests and requiring at least one. Expose CompletedCount so a window can show progress. TakeRewards must behave as it does now.

TakeRewards is an all-or-nothing step today. Its first line returns unless the train is bought, has no pending arrival time, has every request completed and, when there is a Train, that Train is available. Only after that does it collect rewards, and the loop adds the rewards of every entry in Requests without looking at IsComplete, since the guard has already settled that. The cause of the stuck train is therefore one term in that guard, IsAllCompleted. The other terms describe whether the train is able to leave at all, and they have to hold for an early departure too.

I separate those two questions. The ability to leave moves into a private Depart, which keeps the bought, arrival time and availability checks, the reward collection and everything from the storage check onward. TakeRewards becomes the strict entry that asks IsAllCompleted first, and LeaveEarly is the lenient one that asks for a CompletedCount above zero. Loosening TakeRewards itself would be shorter, but Train already calls it, and that call would then start sending off half-finished trains. A boolean parameter on it would hide a deliberate choice to give up open requests behind a bare true at the call site.

Take a train with three requests of which two are completed. Under the present lines TakeRewards returns at once and nothing else can collect. Under the new lines TakeRewards still does nothing, CompletedCount reads 2, and LeaveEarly reaches Depart, where the loop skips the open request and gathers the rewards of the two completed ones. With all three completed, TakeRewards gathers the same three sets of rewards as now, because the added IsComplete test passes for each, and LeaveEarly gives the same result.

The lower bound matters. With none completed, LeaveEarly does nothing; otherwise it would be a way to dismiss an unwanted set of requests without having done any of them. An empty Requests array also gives a count of 0 and is refused. While NextArriveTime is above zero, Depart returns for both entries, so a second call during the journey cannot pay the same requests twice. A full storage is handled by the existing CanAddItems check, now against the smaller reward list, so an early departure may fit where the full one would not.

CompletedCount is public because a window offering the early departure needs both to show progress and to know whether the offer makes sense; it sits beside CarriageCount, which already reports the total. The class summary says the train leaves with all requests completed, so it needs to mention the new case. No stored field is introduced. Tests should pin that two of three completed leaves TakeRewards inert, that LeaveEarly then pays exactly those two, that it does nothing at zero completed, and that a repeated call during the journey pays nothing. The button that calls LeaveEarly is separate interface work.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A train of the railway: once bought (for Price) it asks TaskCount requests made from its task on the player's
-/// level, one a wagon. With all completed, its rewards go into the storage and it leaves; the next requests are
+/// level, one a wagon. With all completed, its rewards go into the storage and it leaves (or, by LeaveEarly, with
+/// only some completed and for the rewards of those alone); the next requests are
 /// made when it is gone, and it comes back at NextArriveTime (Clocks time), or at once for gems (SpeedUp).
 /// </summary>
 [EntityFriendKeepBehaviour]
@@ -71,6 +72,18 @@
 		get { return Mathf.Max(0, (int)(NextArriveTime - Clocks.time)); }
 	}
 
+	/// <summary>How many of the current requests are completed.</summary>
+	public int CompletedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var r in Requests)
+				if (r.IsComplete) count++;
+			return count;
+		}
+	}
+
 	public IntPair CarriageCount
 	{
 		get { return new IntPair { Right = Requests.Length }; }
@@ -125,10 +138,22 @@
 	/// <summary>With every request completed and the train in: the rewards into the storage, and it leaves.</summary>
 	public void TakeRewards()
 	{
-		if (!bought || NextArriveTime > 0 || !IsAllCompleted() || Train && !Train.available) return;
+		if (IsAllCompleted()) Depart();
+	}
+
+	/// <summary>Gives up the requests still open: the train leaves for the rewards of the completed ones, at least one.</summary>
+	public void LeaveEarly()
+	{
+		if (CompletedCount > 0) Depart();
+	}
+
+	/// <summary>With the train in: the rewards of the completed requests into the storage, and it leaves.</summary>
+	void Depart()
+	{
+		if (!bought || NextArriveTime > 0 || Train && !Train.available) return;
 		var rewards = new List<Item>();
 		foreach (var r in Requests)
-			PlayerItems.AddItemsToListWithoutDuplicates(r.Rewards, rewards);
+			if (r.IsComplete) PlayerItems.AddItemsToListWithoutDuplicates(r.Rewards, rewards);
 		if (!Player.Items.CanAddItems(rewards))
 		{
 			UIExtendStorageInterface.Show();
